Once TNT is lit it looks exactly like TNT that is not. The fuse counts down with nothing changing on the sprite, so a player cannot tell that a hit was hard enough, or how long is left before the blast. Give a burning fuse a visible warning: the sprite should flash from the moment the fuse starts burning, flash faster as time runs out, and hold steady just before it goes off. The look and pace should be adjustable in the Inspector. Fuse length, the hit threshold and the blast must stay as they are.

While the fuse burns, the only thing that happens is that CountimePower grows by Time.deltaTime until it reaches TimePower. The first visible sign comes when the blast begins: the effector is enabled and the sprite is hidden in the same step. With the default of three seconds, that is three seconds in which a lit charge and an idle one are identical on screen. Since a hit has to be hard enough to light it, the player cannot even tell whether a hit counted.

The information needed for a warning is already here. CountimePower and TimePower together say both that the fuse burns and how far along it is, so the warning belongs in the branch that advances the count. A separate component would need that progress exposed to it, and a coroutine started from the collision handler would keep a second clock that could drift from the real one. Driving the flash from CountimePower keeps one source of truth.

For the signal itself I prefer colour over scale or visibility. Scaling the transform would also scale the colliders on the object and so disturb the physics of a stack. Switching the renderer off and on would look like the charge vanishing, and hiding the sprite already means that the blast has begun. A sound would need a clip name that I would have to check exists. Colour touches nothing but the picture.

SpriteRenderer.color is multiplied with the texture, which decides the default. A red tint on a block that is mostly red would barely show, while a dark grey shows on nearly anything that is not already black. So WarnColor is 0.4 in each colour channel with full alpha, and it is multiplied with the sprite's own colour rather than replacing it. A white renderer colour becomes (0.4, 0.4, 0.4, 1), and one at (1, 0.5, 0, 0.5) becomes (0.4, 0.2, 0, 0.5), so an existing tint and transparency survive.

The pace is an interpolation from SlowBlink to FastBlink over CountimePower divided by TimePower. The division is safe because this code only runs when CountimePower was below TimePower at the start of the frame, and the count starts at zero and only grows, so TimePower must be positive. The frame that carries the count past TimePower gives a ratio slightly above one, but it never reaches the interpolation with the default hold, and Mathf.Lerp clamps in any case.

Flashing alone leaves an arbitrary ending, since the blast could come in either phase. Holding the dark colour for the last HoldTime seconds gives a clear final cue. It also settles very short fuses: one that is no longer than the hold goes dark on its first frame and stays dark, instead of getting half a flash.

Take the default three second fuse with frames of 0.02 seconds. Today the colour is the same at every point of it. With the warning, the first burning frame darkens the sprite, because blinktime starts at zero, and the next change is due about 0.4 seconds later. At 1.5 seconds the interval is 0.25, at 2.4 seconds it is 0.16, and from about 2.75 seconds the sprite stays dark until the blast. With TimePower at 0.2, the remaining time after the first frame is 0.18, which is under the 0.25 hold, so it is dark throughout.

The count also advances when isActive is already on, which happens when someone ticks it in the Inspector. In that case the blast starts at once and there is no fuse to announce, so I only show the warning while isActive is off. CountimePower keeps growing there exactly as it does now. A TimePower of zero never enters this branch at all, so such a charge shows no warning either, which is right because there is no time to see one.

I read the normal colour each time the warning goes on, not once in Start. If some other script probably tints the sprite between two flashes, the next flash builds on that tint and returns to it. A colour set from outside during a dark phase would still be overwritten when the flash ends, and I accept that. SetWarning does nothing when the state is already right, so the hold cannot darken an already dark sprite a second time.

The renderer is now needed on a burning fuse as well as at the blast, so I fetch it in Start next to the collider and the effector and use the same reference to hide it. The code already relies on a SpriteRenderer being present when the blast comes, so this asks for no new component, though the requirement now bites from the first burning frame. The colour is not restored when the blast begins, because the sprite is hidden then and the object is destroyed after maxExplo seconds.

The level props configure this component by name, passing MaxCol as 500 and TimePower as 3, so both fields keep their names, types and defaults. The new settings are extra serialized fields with their own initial values, and objects saved without them should pick those values up. That means existing charges start flashing without being touched, which is the point. I limit the two blink intervals to between 0.05 and 1 second in the Inspector, so nobody can set a flicker on every frame by accident.

A play mode test should pin down a few things: an unlit charge keeps its colour, a lit one is dark after its first burning frame, it has returned to its exact original colour at least once before the hold, and it is dark on every frame within the last 0.25 seconds. The blast should still begin only once CountimePower has reached TimePower. A charge with isActive ticked should never change colour. A paused game deserves a check too: with Time.deltaTime at zero the interval does not run down, so the sprite should stay in whichever phase it was in.

@@ -1,6 +1,8 @@
 /*
  * An explosive with a fuse. A hard enough hit, or a touch from a ColLayerMask layer, sets isTime,
- * and Update then counts CountimePower up before turning isActive on. While active, the first
+ * and Update then counts CountimePower up before turning isActive on. While the fuse burns, the
+ * sprite flashes between its own colour and a darker one, faster as the time runs out, and stays
+ * dark for the last HoldTime seconds. While active, the first
  * frame sets the CircleCollider2D radius, enables it and the PointEffector2D, hides the sprite,
  * shows a pooled Explosion effect and plays a sound. After maxExplo seconds of blast the object is
  * destroyed.
@@ -13,6 +15,10 @@
     [SerializeField] [Range(1, 20)] private float Radius;
     private CircleCollider2D _Cir;
     private PointEffector2D _Point;
+    private SpriteRenderer _Sprite;
+    private Color normalColor;
+    private float blinktime;
+    private bool isWarning;
     private float counttime;
     [SerializeField] private bool isActive;
     private bool isIntantEx;
@@ -25,6 +31,15 @@
     public float maxExplo = 0.5f;
     [SerializeField] private float MaxCol = 500;
 
+    [Header("Fuse Warning")]
+    // Multiplied with the sprite's own colour, so it darkens the sprite and keeps its tint.
+    [SerializeField] private Color WarnColor = new Color(0.4f, 0.4f, 0.4f);
+    // Seconds between two colour changes, for a fresh fuse and for one that has nearly burnt down.
+    [SerializeField] [Range(0.05f, 1)] private float SlowBlink = 0.4f;
+    [SerializeField] [Range(0.05f, 1)] private float FastBlink = 0.1f;
+    // The warning colour stays on for this many seconds before the blast.
+    [SerializeField] private float HoldTime = 0.25f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +47,7 @@
         isIntantEx = false;
         _Cir = GetComponent<CircleCollider2D>();
         _Point = GetComponent<PointEffector2D>();
+        _Sprite = GetComponent<SpriteRenderer>();
 
     }
 
@@ -43,6 +59,12 @@
             if(CountimePower < TimePower)
             {
                 CountimePower += Time.deltaTime;
+                // With isActive ticked in the Inspector the blast starts at once, so there is no
+                // fuse to show.
+                if (!isActive)
+                {
+                    ShowFuse();
+                }
             }
             else
             {
@@ -73,7 +95,7 @@
                         _Cir.enabled = true;
                         _Point.forceMagnitude = Force;
                         _Point.enabled = true;
-                        GetComponent<SpriteRenderer>().enabled = false;
+                        _Sprite.enabled = false;
                         var ex = PersistentSingleton<SimplePool>.Instance.GetObjectForType("Explosion", true);
                         if (ex != null)
                         {
@@ -90,6 +112,49 @@
         }
         
     }
+    // Runs on every frame of the burning fuse. CountimePower was below TimePower when the frame
+    // began, so TimePower is above zero here.
+    private void ShowFuse()
+    {
+        // A fuse no longer than HoldTime is dark from its first frame and never flashes.
+        if (TimePower - CountimePower <= HoldTime)
+        {
+            SetWarning(true);
+            return;
+        }
+
+        // blinktime starts at zero, so the first change comes as soon as the fuse burns.
+        blinktime -= Time.deltaTime;
+        if (blinktime > 0)
+        {
+            return;
+        }
+
+        SetWarning(!isWarning);
+        blinktime = Mathf.Lerp(SlowBlink, FastBlink, CountimePower / TimePower);
+    }
+
+    // The normal colour is read each time the warning goes on, so a tint that was set between two
+    // flashes is kept.
+    private void SetWarning(bool on)
+    {
+        if (isWarning == on)
+        {
+            return;
+        }
+
+        isWarning = on;
+        if (on)
+        {
+            normalColor = _Sprite.color;
+            _Sprite.color = normalColor * WarnColor;
+        }
+        else
+        {
+            _Sprite.color = normalColor;
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         float damage = PhysicsUtils.GetDamageByCollision(collision);
